The query filter accepts a ZoneId of any long value, but the stocktake-difference entity stores ZoneId as an int. An out-of-range zone filter gets through unnoticed and can only fail later, or match nothing. Such values should be rejected right away, with a message that names the field and the allowed range.

ZoneId on the query model is an auto-property of type long?, while the class summary itself notes that the entity stores an int. Nothing on the model checks that a supplied value fits. A filter like 3000000000 is accepted silently. Deeper in the query it probably either overflows when narrowed to int or becomes a comparison that can never match. In both cases the caller gets a confusing failure or an empty result far from the place where the bad value came in.

I want the failure where the value enters: in the ZoneId setter. Changing the type to int? would be simpler, but it changes a public property that binding and callers may depend on. The Query(StocktakeDifferenceQueryModel) contract should keep accepting what it accepts today. A separate validation method would need every repository implementation to remember to call it. A setter check needs nothing from callers. So the property gets a backing field. The setter throws ArgumentOutOfRangeException when a value lies outside int.MinValue..int.MaxValue, and the message names ZoneId, the value and the range. The class summary currently only states the type mismatch, so I extend it to say that out-of-range values are rejected. The property's own doc gets an exception note.

Null must still mean "no filter", so only values that have a value are checked. Negative values inside the int range are left alone, because that is a question of data meaning and not of representability. No other property needs the same treatment: WhseId, AreaId and LocId already have int types.

For example, setting ZoneId = 42 stores 42 both today and afterwards, and null stays null. Setting ZoneId = 3000000000 is stored today without complaint. After the change it throws ArgumentOutOfRangeException with paramName "ZoneId" and a message stating 3000000000 and the int bounds. A test should pin down both int edges, int.MaxValue + 1L and int.MinValue - 1L, and null.

@@ -5,7 +5,8 @@
 namespace SysaTro.Module.Wms.Domain.StocktakeDifference.Models
 {
     /// <summary>
-    /// Filters for StocktakeDifferenceEntity. ZoneId is long? here, while the entity stores an int.
+    /// Filters for StocktakeDifferenceEntity. ZoneId is long? here, while the entity stores an int;
+    /// a ZoneId outside the int range is rejected when it is set instead of failing later in the query.
     /// Lottable01 and Lottable02 are nullable here, but the entity always holds a value
     /// (DateTimeHelper.DefaultTime by default). StockTakeKey is meant as an exact match.
     /// ExLocationCode lines up with the entity's display member of the same name.
@@ -27,10 +28,25 @@
         /// </summary>
         public int? AreaId { get; set; }
 
+        private long? _zoneId;
+
         /// <summary>
         /// 动碰区域标识
         /// </summary>
-        public long? ZoneId { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">值超出实体 int 范围时抛出</exception>
+        public long? ZoneId
+        {
+            get { return _zoneId; }
+            set
+            {
+                if (value.HasValue && (value.Value < int.MinValue || value.Value > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ZoneId), value,
+                        $"ZoneId {value.Value} is outside the range of the entity's int ZoneId ({int.MinValue}..{int.MaxValue}).");
+                }
+                _zoneId = value;
+            }
+        }
 
         /// <summary>
         /// 储位标识
